Locking or unlocking several author-system records today means one call per id. If a later record fails, the earlier ones stay changed, leaving the set half locked with nothing to undo it. I'd like list versions of Lock and Unlock that act on a whole set as one unit. If any id is invalid or missing, nothing should be written. If a save fails part way through, the records already changed should be put back to their previous state. On success the caller should get all the affected rows back.

The class does one thing: it rewrites the IS_ACTIVE flag of a single RALNONO_AUTHOR_SYSTEM row and saves it through DAOWorker.RalnonoAuthorSystemDAO.Update. Lock and Unlock check the id with IsGreaterThanZero, fetch with RalnonoAuthorSystemGet.GetById, set the flag to StandardConstant.IS_INACTIVE or IS_ACTIVE, and save. ChangeLock fetches through RalnonoAuthorSystemCheck.VerifyId and flips the value. Each of these takes exactly one long id and one ref row.

A caller that needs to lock a group of rows, for example every system belonging to one author, has to loop over Lock itself. Each call commits on its own. Take ids 5, 6 and 7. Locking 5 and 6 succeeds, and then 7 is missing, so GetById returns null and NOT_FOUND is set. Rows 5 and 6 are already saved as IS_INACTIVE, and nothing in the class can restore them. If the Update for 7 fails instead, Lock returns false and sets resultData to null, and the same partial state remains. The class owns the lock-state transition, so it is the right place to make a multi-row transition all or nothing.

I want two new entry points, LockList and UnlockList. Each takes a List<long> and a ref List<RALNONO_AUTHOR_SYSTEM>, and both route into one private routine that takes the target direction as a bool. The existing single-id methods stay exactly as they are. The API endpoints bind Lock and Unlock by their (long, ref row) shape, and the tests call Lock, Unlock and ChangeLock with single ids and expect the current true/false results. The list methods are new methods with new names, not overloads, so nothing existing changes meaning.

The routine works in two phases. The first phase validates and fetches everything before anything is written. A null or empty list gives valid = false straight away. The ids are then passed through Distinct, so asking for 5 twice does not fetch or update row 5 twice. Every distinct id must pass IsGreaterThanZero, the same check the single Lock uses, which probably sets its own bug code just as it does there. Every row is then fetched with GetById. The first null sets NOT_FOUND, exactly as in Lock, and stops the whole operation before any Update runs. With ids 5, 6 and a missing 7, the list call therefore writes nothing and returns false. Looping over single Lock calls would leave 5 and 6 locked.

The second phase writes. A row already in the target state is skipped: IS_INACTIVE when locking, IS_ACTIVE when unlocking. That departs from single Lock, which always saves even when the row is already locked, as its own comment says. For a batch, skipping matters. Every write is one more thing that may have to be undone, and a no-op write that later needs undoing only adds risk. The skipped row is still returned in resultData, because the caller asked for the whole set.

For a row that does change, I remember its previous IS_ACTIVE value, set the new one and call Update. If Update returns false, I put the in-memory value back on that row, stop the loop and undo the rows already saved. The undo is the part that needs care.

I considered two ways to undo. One is to re-derive the old value from the direction: if we were locking, the old value must have been active. That is wrong. ChangeLock's own comment says any stored value other than IS_ACTIVE is treated as not active, so a row may hold something that is neither constant, and re-deriving would overwrite it with IS_ACTIVE. The other is to capture the exact original value. I do not want to name the property's type here, since it lives in the model, not in this class. So each successful write registers a small Func<bool> closure. It holds a loop-local var original and the row, puts the value back and calls Update again. The closure list is typed only as Func<bool>, so the property's type never has to be spelled out. Both captured variables are declared inside the loop body, so each closure keeps its own row and value.

The closures are replayed in reverse order by a second private helper. Each runs inside its own try/catch that logs through Inventec.Common.Logging.LogSystem.Error, the same way the existing catch blocks do. One failing restore does not stop the others. The helper then clears the list, so a second call cannot replay anything. This is a best-effort undo, not a database transaction: if a restoring Update itself returns false, that row stays changed. I do not want to reach for transaction machinery this class has never touched. The DAO's Update is the only write path the class uses, so compensating writes through it are the honest tool available.

The outer catch mirrors the single methods: log, set param.HasException, result false. It also calls the undo helper, so an exception thrown by Update in the middle of the set is compensated like a false return. The helper clears its list after running, and the only statement after the normal-path undo is a null assignment, so rows cannot be restored twice.

What lands in resultData follows Lock and Unlock rather than ChangeLock. On success it gets the full list of fetched rows, changed or skipped. When an Update fails it is set to null, just as Lock sets resultData = result ? raw : null. When validation or a fetch fails it stays as the caller passed it, matching Lock's NOT_FOUND branch, which leaves resultData alone. Keeping the same three outcomes means a caller who knows the single methods can read the list methods the same way.

Two examples show the difference. LockList with ids 5 and 6, where 5 is active and 6 is already inactive, fetches both. It skips 6, saves 5 as IS_INACTIVE and returns true with both rows in resultData, after exactly one Update. UnlockList with ids 8 and 9, both inactive, where saving 9 fails, first saves 8 as IS_ACTIVE. It then puts 9's value back in memory and replays 8's closure, which restores 8's original value and saves it again. It returns false with resultData null. A pair of single Unlock calls on the same rows would leave 8 active.

Callers notice only the two new methods. The file-level comment describes the class's methods, so it gains a sentence about the list variants. The using block needs System.Collections.Generic for List and System.Linq for Distinct and ToList. The comments inside Lock, Unlock and ChangeLock stay true, because those methods are untouched.

Tests should pin the all-or-nothing fetch: a list holding one real id and long.MaxValue returns false, and the real row keeps its IS_ACTIVE value. A successful LockList should set every row to IS_INACTIVE and return one entry per distinct id, and duplicate ids should return one row. An empty or null list returns false. A round trip of LockList then UnlockList should leave rows active, matching the existing single-id round trip. Forcing a failed Update is harder without a fake DAO, so the rollback path is probably best covered once the DAO can be substituted.

@@ -4,9 +4,14 @@
  * Unlock sets it to IS_ACTIVE, each after IsGreaterThanZero(id) and a fetch. ChangeLock instead
  * fetches through RalnonoAuthorSystemCheck.VerifyId and flips the current value. The updated row
  * is handed back through resultData only when Update succeeds, and any exception becomes
- * HasException with a false result.
+ * HasException with a false result. LockList and UnlockList apply the same change to a set of
+ * ids as one unit: every id is validated and fetched before anything is written, rows already in
+ * the target state are skipped, and if a save fails the rows already saved are restored to their
+ * previous IS_ACTIVE value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Inventec.Backend.MANAGER;
 using Inventec.Common.Logging;
 using RALNONO.MANAGER.Base;
@@ -66,6 +71,11 @@
             return result;
         }
 
+        internal bool LockList(List<long> ids, ref List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> resultData)
+        {
+            return this.SetLockState(ids, true, ref resultData);
+        }
+
         internal bool Unlock(long id, ref RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM resultData)
         {
             bool result = false;
@@ -95,6 +105,11 @@
                 result = false;
             }
             return result;
+        }
+
+        internal bool UnlockList(List<long> ids, ref List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> resultData)
+        {
+            return this.SetLockState(ids, false, ref resultData);
         }
 
         internal bool ChangeLock(long id, ref RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM resultData)
@@ -136,5 +151,102 @@
             }
             return result;
         }
+
+        private bool SetLockState(List<long> ids, bool isLock, ref List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> resultData)
+        {
+            bool result = false;
+            List<Func<bool>> rollbacks = new List<Func<bool>>();
+            try
+            {
+                bool valid = true;
+                valid = valid && ids != null && ids.Count > 0;
+                List<long> distinctIds = valid ? ids.Distinct().ToList() : new List<long>();
+                foreach (long id in distinctIds)
+                {
+                    valid = valid && IsGreaterThanZero(id);
+                }
+                if (valid)
+                {
+                    // Every row is fetched before anything is written, so a missing id changes
+                    // nothing and leaves resultData as the caller passed it.
+                    List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> raws = new List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM>();
+                    foreach (long id in distinctIds)
+                    {
+                        RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM raw = new RalnonoAuthorSystemGet(param).GetById(id);
+                        if (raw == null)
+                        {
+                            RALNONO.MANAGER.Base.BugUtil.SetBugCode(param, RALNONO.LibraryBug.Bug.Enum.NOT_FOUND);
+                            valid = false;
+                            break;
+                        }
+                        raws.Add(raw);
+                    }
+                    if (valid)
+                    {
+                        bool updated = true;
+                        foreach (RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM row in raws)
+                        {
+                            // Rows already in the target state are returned but not written.
+                            bool alreadyInState = isLock
+                                ? row.IS_ACTIVE == StandardConstant.IS_INACTIVE
+                                : row.IS_ACTIVE == StandardConstant.IS_ACTIVE;
+                            if (alreadyInState)
+                            {
+                                continue;
+                            }
+                            var original = row.IS_ACTIVE;
+                            row.IS_ACTIVE = isLock ? StandardConstant.IS_INACTIVE : StandardConstant.IS_ACTIVE;
+                            if (!DAOWorker.RalnonoAuthorSystemDAO.Update(row))
+                            {
+                                row.IS_ACTIVE = original;
+                                updated = false;
+                                break;
+                            }
+                            RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM updatedRow = row;
+                            rollbacks.Add(() =>
+                            {
+                                updatedRow.IS_ACTIVE = original;
+                                return DAOWorker.RalnonoAuthorSystemDAO.Update(updatedRow);
+                            });
+                        }
+                        if (updated)
+                        {
+                            result = true;
+                            resultData = raws;
+                        }
+                        else
+                        {
+                            this.RollbackLockState(rollbacks);
+                            resultData = null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                param.HasException = true;
+                result = false;
+                this.RollbackLockState(rollbacks);
+            }
+            return result;
+        }
+
+        private void RollbackLockState(List<Func<bool>> rollbacks)
+        {
+            // Restores run newest first; one failing restore does not stop the others.
+            for (int i = rollbacks.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    rollbacks[i]();
+                }
+                catch (Exception ex)
+                {
+                    Inventec.Common.Logging.LogSystem.Error(ex);
+                }
+            }
+            rollbacks.Clear();
+        }
     }
 }
